While a Tapjoy view (offer wall, full-screen ad, video) is open, the rest of the game can still show ads over it. DisplayBanner, DisplayChartBoost and ShowForWinMoney all run at once. A full-screen ad Tapjoy delivers during that time is shown immediately. A display ad fetched then is silently thrown away. The player ends up with stacked ads, and the display ad is lost even though the code means only to hold it back. Ads requested or delivered while a Tapjoy view is open should wait and appear, in order, once the view closes.

MEAds already tracks whether a Tapjoy view is open. HandleViewOpened sets the instance property viewIsShowing, and HandleViewClosed clears it after asking for the point balance again. The only code that reads this flag is HandleGetDisplayAdSucceeded, which calls TapjoyPlugin.ShowDisplayAd only when no view is showing. Its comment says it "Holds the fetched display ad back", but nothing keeps it. When the view closes, that fetched ad is simply gone.

The other display paths ignore the flag entirely. DisplayBanner, DisplayChartBoost and ShowForWinMoney are static. Each one deletes the tracked banner and then calls straight into AdWhirl, ChartBoost, Flurry or Tapjoy, whatever Tapjoy is doing. HandleGetFullScreenAdSucceeded calls TapjoyPlugin.ShowFullScreenAd as soon as the fetch succeeds, even on top of an offer wall. The game's quiz flow calls DisplayChartBoost(Interstitial), so that interstitial can land over a Tapjoy view the player has just opened.

What I want is one rule: nothing new is shown while a Tapjoy view is open, and what was asked for in the meantime happens when it closes. There are two kinds of pending work, and they live in different places. Requests from the game go through the static methods, so their queue has to be static. Ads that Tapjoy delivers arrive through instance handlers and concern that instance's view state, so I keep those as two instance flags, m_fullScreenAdPending and m_displayAdPending.

For the static side I considered storing only the last requested banner network. That would be lossy, though. A ChartBoost call followed by a banner call is not the same as the banner call alone, because DisplayChartBoost spends its gate and shows an interstitial. So I keep a List<System.Action> of the calls themselves, in call order. On close I replay each one by calling the same public method with the same argument. The replayed call then behaves exactly as if the game had made it after the view closed. It deletes the tracked banner, shows the ad, records m_lastBannerRegie and logs as before. System.Action comes from the standard library and is written with its full name, and the file already imports System.Collections.Generic for List, so no new import is needed.

A small static property, IsTapjoyViewOpen, reads viewIsShowing through m_instance. It is false when no MEAds exists, or when the last one has been destroyed, because Unity's null comparison treats a destroyed object as null. So a build without Tapjoy, where nothing ever sets viewIsShowing, never defers anything. The PC setup in the main script enables only Flurry, and the existing ad tests call the static methods in that state, so all of them keep the results they get today. A helper, DeferWhileViewOpen, does the check, the log line and the enqueue, and returns whether the caller should stop. This keeps each display method to a four-line guard instead of three copies of the same block.

In DisplayBanner and ShowForWinMoney the guard comes first, before the existing log line. "[MEAds] DisplayBanner FLURRY" is then still logged when the banner really appears, and the deferral has its own log line. DeleteBanner is deliberately not deferred. Removing a banner over a Tapjoy view does no harm, and tests call it directly to reset state.

DisplayChartBoost needs more care because of the chartBoostHack gate. If the gate is closed, the call does nothing today, and it should still do nothing; recording it would be pointless. So the guard sits inside the if (chartBoostHack) block but before chartBoostHack = false. A deferred call leaves the gate open, and the replay spends it. Take two DisplayChartBoost(Interstitial) calls while a view is open. Both are queued. On close the first one spends the gate and shows the interstitial, and the second finds the gate closed and does nothing. That matches what two calls after the close would do. I extend the doc comment to say this.

Here is an example with a Tapjoy view open and m_lastBannerRegie at ADWHIRL. Today, DisplayBanner(FLURRY) runs AdWhirl.DeleteBanner, then FlurryAppCircle.showAd, and records FLURRY, all on top of the view. With the new lines, nothing is shown or deleted yet, m_lastBannerRegie stays ADWHIRL, and a deferral line is logged. When viewClosed arrives, the queued call runs and produces exactly those three effects. With no view open, the same call does what it does now.

A second example is Tapjoy delivering a display ad while the offer wall is up. Today HandleGetDisplayAdSucceeded sees viewIsShowing true and does nothing, and the ad is never shown. Now it sets m_displayAdPending, and HandleViewClosed calls TapjoyPlugin.ShowDisplayAd after the view closes. A full-screen ad delivered during a view now sets m_fullScreenAdPending instead of opening over it.

Order matters in HandleViewClosed. viewIsShowing is cleared first, as now, so that replayed calls do not simply queue themselves again. The game's queued requests come next, then the pending Tapjoy ads. A full-screen ad opens its own view, so if one is pending I show it and leave any pending display ad waiting. The display ad then appears when that full-screen view closes and fires viewClosed again. One weakness follows: if the full-screen ad never opens a view, the display ad waits until the next close. I accept that, since the alternative is showing the display ad underneath the full-screen ad.

Replay copies the queue and clears it before invoking anything. There may be more than one MEAds subscribed. If an instance that is not m_instance handles viewClosed while m_instance still has its view open, each replayed call finds IsTapjoyViewOpen true and queues itself again. Because the loop works on the copy, that re-queueing goes into the fresh list, and the loop cannot spin. The real close on m_instance then replays them.

OnDestroy already unbinds the Tapjoy events. Once m_instance is destroyed, no handler will ever replay the queue. Its entries would otherwise sit there and fire on some later, unrelated close after a new MEAds wakes. So when the destroyed object is m_instance, I clear the queue. The instance flags go away with the object anyway.

A test should set viewIsShowing on the MEAds found in the scene, then call DisplayBanner(TAPJOY). It should check that m_lastBannerRegie has not changed, then invoke HandleViewClosed and check that it is now TAPJOY. A second case should check that DisplayChartBoost with the gate open and a view open leaves chartBoostHack true until the close, and that with the gate closed nothing is queued. A third should pin down the pending display ad: HandleGetDisplayAdSucceeded during a view, then HandleViewClosed, shows it exactly once. The existing cases, which run with no view open, should pass unchanged.

@@ -75,6 +75,39 @@
 	/// calls do nothing until other code sets it true again.
 	/// </summary>
 	public static bool chartBoostHack = true;
+
+	/// <summary>
+	/// Requests made by the game while a Tapjoy view is open, kept in call order and replayed by
+	/// HandleViewClosed once the view has gone, so no ad is put over the Tapjoy view.
+	/// </summary>
+	protected static List<System.Action> m_deferredRequests = new List<System.Action>();
+
+	/// <summary>
+	/// True while the current instance has a Tapjoy view open. It is false when no MEAds has woken
+	/// or the last one has been destroyed, so without Tapjoy nothing is ever deferred.
+	/// </summary>
+	public static bool IsTapjoyViewOpen
+	{
+		get
+		{
+			return m_instance != null && m_instance.viewIsShowing;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a_request for HandleViewClosed when a Tapjoy view is open and returns true; otherwise
+	/// returns false and the caller goes on showing its ad now.
+	/// </summary>
+	protected static bool DeferWhileViewOpen(string a_what, System.Action a_request)
+	{
+		if (!IsTapjoyViewOpen)
+		{
+			return false;
+		}
+		MEConsole.Log("[MEAds] "+a_what+" deferred until the Tapjoy view closes");
+		m_deferredRequests.Add(a_request);
+		return true;
+	}
 	
 	void Awake()
 	{
@@ -208,17 +241,30 @@
 		TapjoyPlugin.viewOpened -= HandleViewOpened;
 		TapjoyPlugin.viewClosed -= HandleViewClosed;
 		TapjoyPlugin.showOffersFailed -= HandleShowOffersFailed;
+
+		// Without this instance no viewClosed event will replay the requests kept for it, so they
+		// are dropped rather than shown after a later, unrelated view.
+		if (m_instance == this)
+		{
+			m_deferredRequests.Clear();
+		}
 	}
 
 	/// <summary>
 	/// Removes any tracked banner before showing, but does not record CHARTBOOST, so
 	/// m_lastBannerRegie stays NONE afterwards. A ChartBoostType other than Interstitial or
-	/// MoreApps shows nothing, yet still spends the chartBoostHack gate.
+	/// MoreApps shows nothing, yet still spends the chartBoostHack gate. While a Tapjoy view is
+	/// open an open gate is left unspent and the call is replayed when the view closes; a closed
+	/// gate still does nothing.
 	/// </summary>
 	public static void DisplayChartBoost(ChartBoost.ChartBoostType a_type)
 	{
 		if (chartBoostHack)
 		{
+			if (DeferWhileViewOpen("DisplayChartBoost "+a_type, () => DisplayChartBoost(a_type)))
+			{
+				return;
+			}
 			chartBoostHack = false;
 			MEConsole.Log("[MEAds] DisplayChartBoost "+a_type); 
 			if(m_lastBannerRegie != ADS_REGIE_t.NONE)
@@ -251,10 +297,15 @@
 	/// Deletes the previous banner, shows the new one and records a_regie so the next call can
 	/// remove it. Example: ADWHIRL then TAPJOY runs AdWhirl.DeleteBanner before
 	/// Tapjoy.CreateBanner. CHARTBOOST shows an interstitial, which DeleteBanner has nothing to
-	/// remove for, and NONE only clears the current banner.
+	/// remove for, and NONE only clears the current banner. While a Tapjoy view is open nothing
+	/// changes yet: the call is replayed with the same a_regie when the view closes.
 	/// </summary>
 	public static void DisplayBanner(ADS_REGIE_t a_regie)
 	{      
+		if (DeferWhileViewOpen("DisplayBanner "+a_regie, () => DisplayBanner(a_regie)))
+		{
+			return;
+		}
 		MEConsole.Log("[MEAds] DisplayBanner "+a_regie); 
 
 		if(m_lastBannerRegie != ADS_REGIE_t.NONE)
@@ -308,10 +359,15 @@
 
 	/// <summary>
 	/// Clears any banner, then opens a Flurry full-screen ad or Tapjoy offers; any other value only
-	/// clears the banner. It records no network, so m_lastBannerRegie is NONE afterwards.
+	/// clears the banner. It records no network, so m_lastBannerRegie is NONE afterwards. While a
+	/// Tapjoy view is open the call is replayed with the same a_regie when the view closes.
 	/// </summary>
 	public static void ShowForWinMoney(ADS_REGIE_t a_regie)
 	{      
+		if (DeferWhileViewOpen("ShowForWinMoney "+a_regie, () => ShowForWinMoney(a_regie)))
+		{
+			return;
+		}
 		MEConsole.Log("[MEAds] ShowForWinMoney "+a_regie); 
 
 		if(m_lastBannerRegie != ADS_REGIE_t.NONE)
@@ -387,6 +443,18 @@
 	/// </summary>
 	private string tapPointsLabel;
 
+	/// <summary>
+	/// Set when Tapjoy delivers a full-screen ad while one of its views is open; HandleViewClosed
+	/// shows it and clears the flag.
+	/// </summary>
+	private bool m_fullScreenAdPending;
+
+	/// <summary>
+	/// Set when Tapjoy delivers a display ad while one of its views is open; HandleViewClosed
+	/// shows it, after any pending full-screen ad has had its own view.
+	/// </summary>
+	private bool m_displayAdPending;
+
 	public void HandleTapjoyConnectSuccess()
 	{
 		MEConsole.Log("C#: HandleTapjoyConnectSuccess");	
@@ -446,8 +514,17 @@
 	{
 		MEConsole.Log("C#: HandleGetFullScreenAdSucceeded");	
 
-		// A full-screen ad is shown as soon as it has been fetched.
-		TapjoyPlugin.ShowFullScreenAd();
+		// A full-screen ad is shown as soon as it has been fetched, unless a Tapjoy view is
+		// open: then it waits for HandleViewClosed.
+		if (viewIsShowing)
+		{
+			MEConsole.Log("C#: full-screen ad kept until the view closes");
+			m_fullScreenAdPending = true;
+		}
+		else
+		{
+			TapjoyPlugin.ShowFullScreenAd();
+		}
 	}
 	
 	public void HandleGetFullScreenAdFailed()
@@ -459,10 +536,16 @@
 	{
 		MEConsole.Log("C#: HandleGetDisplayAdSucceeded");	
 		
-		// Holds the fetched display ad back while a Tapjoy view is open.
+		// Holds the fetched display ad back while a Tapjoy view is open; HandleViewClosed shows
+		// it once the view has gone.
 		if(!viewIsShowing)
 		{
 			TapjoyPlugin.ShowDisplayAd();
+		}
+		else
+		{
+			MEConsole.Log("C#: display ad kept until the view closes");
+			m_displayAdPending = true;
 		}
 	}
 	
@@ -502,6 +585,29 @@
 		TapjoyPlugin.GetTapPoints();
 		
 		viewIsShowing = false;
+
+		// Requests the game made while the view was open come first, in call order. The list is
+		// copied and cleared before replaying, so a request that finds a view open again is kept
+		// for the next close instead of looping here.
+		List<System.Action> l_requests = new List<System.Action>(m_deferredRequests);
+		m_deferredRequests.Clear();
+		foreach (System.Action l_request in l_requests)
+		{
+			l_request();
+		}
+
+		// A full-screen ad fetched meanwhile opens its own view, so a display ad still waiting
+		// is kept for when that view closes.
+		if (m_fullScreenAdPending)
+		{
+			m_fullScreenAdPending = false;
+			TapjoyPlugin.ShowFullScreenAd();
+		}
+		else if (m_displayAdPending)
+		{
+			m_displayAdPending = false;
+			TapjoyPlugin.ShowDisplayAd();
+		}
 	}
 	
 	public void HandleShowOffersFailed()
